The test device answers a registered request every time it arrives, for as long as it lives. Tests cannot play a device that replies a few times and then goes silent, so the program's handling of a device that stops answering, or its retries after a missing reply, cannot be exercised. Registering an answer should allow an optional limit on how many times it is given. Existing registrations keep answering without end.

Today `AnswerTo` stores a request and reply pair as a `Tuple<byte[], byte[]>` in `_answers`, and the pair never leaves the list. Each time bytes arrive, `ReadLoop` goes through every pair under the `_received` lock. It searches the buffer for the request, starting at `_answeredUpTo`. On a match it moves `_answeredUpTo` past the request and writes the reply. Because nothing in that loop ever takes a pair out or counts its uses, a registered reply keeps coming back for every later copy of its request. A test therefore has no way to say that the device answered once and then died.

I want to give `AnswerTo` an optional third parameter, `times`, that defaults to `int.MaxValue`. Callers already pass only a request and a reply, so they still compile and still get endless answers. Keeping one method with a default reads better than adding a second method such as an answer-once variant, and it covers any count. A tuple cannot hold a count that goes down, so I am replacing it with a small private `Answer` class holding `Request`, `Reply` and a mutable `Remaining`. I considered rebuilding an immutable three-item tuple on every decrement, but that is noisier in the loop and harder to read. `int.MaxValue` stands for "without end" and is never decremented, so the default really is unlimited. A count below 1 makes no sense, because the answer would never be given, so I reject it with `ArgumentOutOfRangeException`.

In `ReadLoop` the `foreach` becomes an index loop so that a used-up answer can be removed while the loop runs. After writing the reply, it decrements `Remaining`, and when that reaches 0 it calls `RemoveAt(i--)`, so the next answer is still visited. Everything else stays the same: the search still starts at `_answeredUpTo`, still advances it on a match, and still writes under the lock. `Clear` resets the buffer and `_answeredUpTo` but leaves `_answers` alone, so remaining counts carry over a `Clear`. That matches how registrations already survive it, and I am noting it in the comment on `AnswerTo`. I am also rewording the field's comment, because the list no longer holds plain pairs and its entries can now drop out.

Take `AnswerTo(81 1f 0f 01, reply, 1)` and a program that sends 81 1f 0f 01 twice, in separate writes. Under the present lines a third argument does not compile, and the two-argument form writes the reply twice. Under the new lines, the first arrival matches at index 0, the reply is written, `_answeredUpTo` becomes 4, `Remaining` drops to 0 and the answer is removed. The second arrival sits at index 4, but no answer is registered for it any more, so nothing is written and `_answeredUpTo` stays at 4. With the default count, the same input gives two replies, as it does today.

A test should register a request with a count of 1, send it twice, and check that the device writes exactly one reply. Another should check that a count of 0 throws. The existing tests that register answers with two arguments pin down that the default stays unlimited.

@@ -25,11 +25,22 @@
         private readonly SerialPort _peer;
         private readonly Thread _reader;
         private readonly List<byte> _received = new List<byte>();
-        /// <summary>
-        /// Request and reply pairs, checked in the order they were added and guarded by the
-        /// _received lock, like the buffer.
-        /// </summary>
-        private readonly List<Tuple<byte[], byte[]>> _answers = new List<Tuple<byte[], byte[]>>();
+        private sealed class Answer
+        {
+            public byte[] Request;
+            public byte[] Reply;
+            /// <summary>
+            /// How many more times the reply is written; int.MaxValue means without end.
+            /// </summary>
+            public int Remaining;
+        }
+
+        /// <summary>
+        /// Registered answers, checked in the order they were added and guarded by the _received
+        /// lock, like the buffer. An answer is dropped once it has been given as many times as
+        /// AnswerTo allowed.
+        /// </summary>
+        private readonly List<Answer> _answers = new List<Answer>();
         /// <summary>
         /// The index in _received where the next request search starts, just past the last request
         /// answered, so that each request is answered once. Clear sets it back to 0.
@@ -80,11 +91,17 @@
         }
 
         /// <summary>
-        /// From now on, each time the program sends request, the device writes reply.
-        /// </summary>
-        public void AnswerTo(byte[] request, byte[] reply)
-        {
-            lock (_received) { _answers.Add(Tuple.Create(request, reply)); }
+        /// From now on, each time the program sends request, the device writes reply, at most the
+        /// given number of times; after that it stays silent on that request, like a device that
+        /// stops answering. By default it answers without end. Clear does not reset the count.
+        /// </summary>
+        public void AnswerTo(byte[] request, byte[] reply, int times = int.MaxValue)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), "an answer must be given at least once.");
+            }
+            lock (_received) { _answers.Add(new Answer { Request = request, Reply = reply, Remaining = times }); }
         }
 
         /// <summary>
@@ -157,16 +174,23 @@
                 lock (_received)
                 {
                     _received.AddRange(buffer.Take(count));
-                    foreach (var answer in _answers)
+                    for (var i = 0; i < _answers.Count; i++)
                     {
+                        var answer = _answers[i];
                         // For example, once 81 1f 00 00 has arrived at index 0 and is registered,
                         // its reply is written and _answeredUpTo becomes 4, so those bytes are not
                         // answered again.
-                        var at = IndexOf(_received.ToArray(), answer.Item1, _answeredUpTo);
+                        var at = IndexOf(_received.ToArray(), answer.Request, _answeredUpTo);
                         if (at >= 0)
                         {
-                            _answeredUpTo = at + answer.Item1.Length;
-                            Write(answer.Item2);
+                            _answeredUpTo = at + answer.Request.Length;
+                            Write(answer.Reply);
+                            // A used-up answer is removed, and i steps back so the next one is
+                            // still checked.
+                            if (answer.Remaining != int.MaxValue && --answer.Remaining == 0)
+                            {
+                                _answers.RemoveAt(i--);
+                            }
                         }
                     }
                 }
